Looking up all sub-addresses or sub-orders of an entry never finishes when the hierarchy contains a loop, for example an order that is its own main order, or two addresses entered as each other's parent. The list of IDs keeps growing with repeated entries while one query follows another. The lookup should end on such data and return the start ID and every descendant exactly once. Faulty parent entries should not be able to hang a search. Results for hierarchies without loops, including the order of the IDs, must stay as they are.

GetUnterobjektIDs starts the comma list with the start ID and hands it to getUnterobjektIDs, which reads one level of children, appends each ID to idCsv and idlist, and calls itself with that level. The only thing that stops it is idlist.Count being zero. That holds for a proper tree, where some level eventually has no children, but nothing in the method remembers which IDs it has already visited.

The parent link is just a column value, so nothing in these lines rules out a record pointing at itself or two records pointing at each other. Whether the input forms prevent this still has to be checked, but the walk should not depend on it. Once a loop exists, every level returns at least one row, idlist is never empty, and the method keeps querying and recursing. The user probably sees a frozen search, and the process ends up out of stack or memory.

Take order 1 with child 2, where 1 is in turn entered as a child of 2. Today the first level appends 2 and gives "1,2", the next level finds 1 and gives "1,2,1", then "1,2,1,2", and so on without end. With the new lines, 2 is new and is appended, then 1 is recognised as known and skipped, idlist stays empty, and the result is "1,2". An order 5 that is its own parent and also has child 6 grows as "5,5,6,5,6" today and gives "5,6" afterwards.

I keep a set of known IDs, seed it with the start ID, and pass it down through the recursion. HashSet.Add reports whether the value was new, so one call both checks and records. A known ID is left out of idCsv as well as idlist: leaving it out of idlist alone would end the recursion but still put a duplicate in the result. Since every round that continues must add at least one unseen ID, the walk is bounded by the number of records.

With a single parent per record, a loop reachable from the start ID must run through the start ID itself, so comparing against that one value would strictly be enough. I still prefer the full set. That argument is easy to lose if the link model ever changes, and parent entries can be altered by someone else between two level queries. Searching the text in idCsv is no alternative, because "1" is also found inside "12". A depth limit would either cut off legitimate deep hierarchies or still return duplicates up to the limit.

The comparison needs some care. The start ID arrives as a plain object and may be an int, a string or some other number type, while the children come from the reader with the database type. Boxed values of different types are never equal, so a start ID passed as the string "1" would not match the int 1 and would be listed a second time. I therefore store and compare the text form, which is also the form that goes into the comma list. The IDs in idlist keep their original type, so what is handed to the next level is the same as before.

The public signature stays as it is. Another part of the search control calls it with UnterobjektArt.Aufträge and takes the result as a string, and that call still compiles and gets the same text for loop-free data. Only the private method gains a parameter, and its two calls here pass the set. In a hierarchy without loops no ID turns up twice, so nothing is skipped and the rows are appended in reading order as today. The summary of the public method should say that each ID is listed once.

A test should pin four cases: 1 with children 2 and 3, where 3 has child 5, still gives "1,2,3,5"; two records that are each other's parent give both IDs once; a record that is its own parent gives itself once followed by its real children; and the start ID passed as a string behaves like the int. Running the loop cases for both addresses and orders is worthwhile, since the two kinds follow different parent columns through the same walk.

@@ -933,18 +933,31 @@
 
     /// <summary>
     /// Returns the start ID followed by all its descendants as a comma list, one level at a time.
-    /// Example: 1 with children 2 and 3, where 3 has child 5, gives "1,2,3,5".
+    /// Example: 1 with children 2 and 3, where 3 has child 5, gives "1,2,3,5". Every ID is listed
+    /// once, so a hierarchy that loops back ends there: 1 with child 2, which in turn has child 1,
+    /// gives "1,2".
     /// </summary>
     public static string GetUnterobjektIDs(object objID, UnterobjektArt objArt)
     {
-        var idCsv = new StringBuilder(objID.ToString());
-
-        getUnterobjektIDs(idCsv, new[] {objID}, objArt);
+        var startId = objID.ToString();
+        var idCsv = new StringBuilder(startId);
+
+        // The IDs are compared as text, because the start ID passed in does not have to be of the
+        // same type as the ID column in the database.
+        var bekannteIds = new System.Collections.Generic.HashSet<string> { startId };
+
+        getUnterobjektIDs(idCsv, new[] {objID}, objArt, bekannteIds);
 
         return idCsv.ToString();
     }
 
-    private static void getUnterobjektIDs(StringBuilder idCsv, object[] ids, UnterobjektArt objArt)
+    /// <summary>
+    /// Appends the children of "ids" to the comma list and continues with them as the next level.
+    /// "bekannteIds" holds every ID listed so far, across all levels; the recursion ends with the
+    /// first level that brings no new ID.
+    /// </summary>
+    private static void getUnterobjektIDs(StringBuilder idCsv, object[] ids, UnterobjektArt objArt,
+        System.Collections.Generic.HashSet<string> bekannteIds)
     {
         StringBuilder script;
         // Addresses are linked through their parent-address column, and everything else through
@@ -977,16 +990,25 @@
             {
                 while (dr.Read())
                 {
+                    var id = dr.GetValue(0);
+
+                    // An ID that is already listed closes a loop in the hierarchy. It is neither
+                    // listed again nor followed again.
+                    if (!bekannteIds.Add(id.ToString()))
+                    {
+                        continue;
+                    }
+
                     idCsv.Append(',');
-                    idCsv.Append(dr.GetValue(0));
-                    idlist.Add(dr.GetValue(0));
+                    idCsv.Append(id);
+                    idlist.Add(id);
                 }
             }
         }
 
         if (idlist.Count > 0)
         {
-            getUnterobjektIDs(idCsv, idlist.ToArray(), objArt);
+            getUnterobjektIDs(idCsv, idlist.ToArray(), objArt, bekannteIds);
         }
     }
 }
